Listing a bucket's packages always walks every page before the task finishes. A caller that only needs the first few hundred files of a very large bucket still waits for all the requests and holds the whole list in memory. Let callers set an optional upper bound on how many files a run gathers. Once it is met, no more pages should be requested and the result should never exceed it. Callers also need to tell a cut-off list from a complete one. A negative bound should be rejected. With no bound set, listing must behave as it does today.

The loop in Execute appends page.Files to packages and goes round again for as long as page.IsActive is true and isCancelled is false. Nothing else can end it normally, so the cost of a run is set entirely by the size of the bucket. Cancelling is the only way to stop early. That needs somebody to watch the count from outside, and it leaves no record of whether the list is whole.

I want a bound that belongs to the task. A property, MaxPackages, fits better than another constructor argument: existing construction stays exactly as it is, and zero is the natural default for an int, so zero can mean no limit. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide an arithmetic slip in the caller.

The check has to come after a page is received, because a page arrives whole and its size is only known once its files are in the list. I could send a smaller page size to the server instead, but that would mean altering the query, and I do not want to rest this on what the service accepts. So the last page may bring more than is needed, and the surplus is dropped with RemoveRange. I work from packages.Count and not from a count on page.Files, since AddRange only tells me that Files can be enumerated.

Take a bucket that answers with pages of 1000, 1000 and 300 files. Today the loop makes three requests and ends with 2300 files. With MaxPackages at 1500, the first page leaves 1000, which is below the bound, so the loop continues. The second brings the count to 2000, the last 500 are removed, and the loop ends after two requests with 1500 files. With MaxPackages at zero the check is skipped, the extra loop condition stays true, and the run still makes three requests and gathers 2300.

A shortened array looks just like a complete one, so the task also needs to say which it is. IsTruncated is computed before the surplus is removed, because afterwards the count can no longer show it. It is true if the page pushed the count past the bound or if page.IsActive says that another page follows. With the same bucket and a bound of 2000, the count lands exactly on the bound after page two, yet IsActive is true, so the flag is set. With a bound of 2300 the count is again exact, but the last page has IsActive false, so the list is complete and the flag stays false.

There is one limit to that answer. If a further page is announced but would turn out to be empty, the flag is still true. Settling it would take one more request, which is just what the bound is meant to avoid, so I word the property's comment in terms of files dropped or pages left unfetched. Cancelling before the bound is met does not set the flag either; it describes the bound only.

The task can be run again, as the clearing of packages shows, so IsTruncated has to be reset at the same point or a second run without a bound would inherit the old answer. I also copy MaxPackages into a local there. A caller may well set the property from another thread during a run, and one run should hold to one bound throughout. The closing status needs no change: it formats packages.Count, which by then is the trimmed number. The opening comment describes when the loop repeats, so it has to mention the bound too.

Tests should pin the request count as well as the array length: a bound inside a page, one on a page boundary with more to come, one equal to the full total, one above it, and zero. A rerun after a truncated run should show the flag cleared, and setting a negative value should throw while the earlier value is kept.

@@ -3,7 +3,9 @@
  * parameters: one with an empty value and two from its arguments. On each pass Execute adds two
  * continuation parameters from the previous page's Url and Hash, or removes them when they are
  * empty. Each response is parsed with PackageInfo.Parse and its Files are appended. The loop
- * repeats while IsActive is true and the task is not cancelled.
+ * repeats while IsActive is true, the task is not cancelled and the optional MaxPackages limit
+ * is not reached. Files past that limit are dropped, and IsTruncated tells whether the limit cut
+ * the listing short.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
     /// Returns a copy of the gathered list.
     /// </summary>
     public PackageFile[] Packages { get { return packages.ToArray(); } }
+
+    /// <summary>
+    /// Largest number of files to gather. Zero, the default, gathers every page. The value is read
+    /// once per run, so a change made while Execute is looping applies to the next run.
+    /// </summary>
+    public int MaxPackages
+    {
+        get { return maxPackages; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+            maxPackages = value;
+        }
+    }
+    int maxPackages;
+
+    /// <summary>
+    /// True when the last run stopped at MaxPackages and either dropped files it had received or
+    /// left further pages unfetched. Cancelling the task does not set it.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
 
     public override string Status
     {
@@ -49,6 +72,9 @@
         LogStatus();
         // Cleared on each Execute so a rerun does not duplicate earlier results.
         packages = new List<PackageFile>();
+        IsTruncated = false;
+        int limit = MaxPackages;
+        bool limitReached = false;
         PackageInfo page = new PackageInfo();
         do
         {
@@ -73,8 +99,17 @@
                 }
                 response.Close();
             }
+
+            if (limit > 0 && packages.Count >= limit)
+            {
+                // A page arrives whole, so the last one can overshoot the limit. The flag is
+                // worked out before the surplus is removed, while the count still shows it.
+                IsTruncated = page.IsActive || packages.Count > limit;
+                packages.RemoveRange(limit, packages.Count - limit);
+                limitReached = true;
+            }
         }
-        while (page.IsActive && !isCancelled);
+        while (page.IsActive && !limitReached && !isCancelled);
 
         SetStatusAndLogInfo(string.Format(StringTable.a(112382), packages.Count, BucketName));
         return true;
